The diagnostics tests check the add-in listing in only one way. They cover a bot add-in that is enabled and one foreign add-in that has a friendly name and is disabled. Nothing pins down three other cases:

- a foreign add-in without a friendly name, which should appear under its key name;
- a foreign add-in that is enabled, which should show as Enabled;
- several foreign add-ins, where each should appear exactly once.

These are the cases most likely to break if the listing code changes, so the suite should cover them. The existing checks must stay at least as strict as they are.

The diagnostics test builds its registry state inline. It writes a FriendlyName value and a DWord LoadBehavior under `AddinsPath + "Contoso.Notes"` in the current user hive. It clicks `btnRunDiagnostics` and then checks two lines in `Pane`. The bot add-in line is compared case-insensitively, because Mono's registry returns key names in lower case. The foreign add-in line, "  Contoso Notes: Disabled" followed by a newline, is compared exactly.

That one test is the only coverage of the listing, and it leaves real gaps. The comment says an add-in with a FriendlyName is listed by that name and not by its key. The opposite case, an add-in with no FriendlyName, is never exercised, even though the comment implies it falls back to the key. The only foreign add-in is disabled, so nothing shows that a foreign add-in with LoadBehavior 3 reads as Enabled. Only the bot's own add-in is shown that way. Nothing catches a listing that prints the same add-in twice, for example once by key and once by friendly name.

Writing more tests inline would repeat the two `SetKey` calls and the "  name: state" plus newline line format in every test. I want two small private helpers beside `DisplayedMail`.

The first is `ForeignAddin(key, friendlyName, loadBehavior)`. It writes the FriendlyName value only when one is given, then always writes LoadBehavior as a DWord. The `SetKey` overloads it calls are the same two the test already uses: a string value without a kind, and an integer value with `RegistryValueKind.DWord`. The null check lets the no-friendly-name case leave the value absent rather than writing an empty string. I don't want a test that depends on how an empty name is treated.

The second is `Listing(name, state)`, which returns "  " + name + ": " + state + `Environment.NewLine`. For "Contoso Notes" and "Disabled" it gives "  Contoso Notes: Disabled" followed by the platform newline. That is character for character the string the existing assertion builds today.

The existing test moves onto these helpers, and its checks must not get weaker. `ForeignAddin("Contoso.Notes", "Contoso Notes", 2)` writes the same two values to the same key as the two inline `SetKey` calls. The bot add-in assertion keeps `StringComparison.OrdinalIgnoreCase` and the Mono comment. The foreign add-in assertion stays case-sensitive. Only how the expected strings are built changes. I considered making every assertion case-insensitive for uniformity, but that would loosen the friendly-name check. The friendly name comes from a value, not a key name, so it should not be lower-cased.

The first new test registers "Example.Tasks" with no friendly name and LoadBehavior 3. It expects "  Example.Tasks: Enabled" plus a newline. Because the name now comes from the key, the comparison has to be case-insensitive for the same Mono reason as the bot's own add-in. On Mono the pane would probably show "example.tasks". An ordinal check would fail there for reasons unrelated to the listing logic. This test also covers an enabled foreign add-in. That assumes the bot maps LoadBehavior 3 to Enabled for foreign add-ins the same way it does for its own, which the existing bot add-in check suggests but which still has to hold in the listing code.

The second new test registers two add-ins with friendly names, one at LoadBehavior 2 and one at 3. For each expected line it asserts that the pane contains it and that `IndexOf` and `LastIndexOf` agree under ordinal comparison. If the line appeared twice, the first and last positions would differ, so this pins down "listed once". I read `Pane` into a local once, as the contents test already does, so both searches run against the same text. Each test starts from `ShowBot` with only the add-ins it registers. I am assuming the base class gives each test a clean registry, which the existing tests probably already rely on. Otherwise the Contoso.Notes key from one test could leak into another.

Some things are left alone. The mail tests and `DisplayedMail` stay as they are, since nothing here concerns them. No names that other code might use change; the helpers are private to this class. No assertion is removed or relaxed. The existing test checks the same two strings with the same comparisons, and the two new facts only add coverage of the key-name fallback, the enabled state for a foreign add-in, and duplicate-free listing.

@@ -26,6 +26,25 @@
                 Console.SetOut(output);
             }
             return mail.ToString();
+        }
+
+        /// <summary>
+        /// Registers an add-in that is not the bot's own. Without a friendly name only
+        /// LoadBehavior is written, so the add-in has nothing to be listed by but its key.
+        /// </summary>
+        private void ForeignAddin(string key, string friendlyName, int loadBehavior)
+        {
+            if (friendlyName != null)
+                SetKey(Registry.CurrentUser, AddinsPath + key, "FriendlyName", friendlyName);
+            SetKey(Registry.CurrentUser, AddinsPath + key, AppConstants.LoadBehavior, loadBehavior, RegistryValueKind.DWord);
+        }
+
+        /// <summary>
+        /// The line the diagnostics pane shows for one add-in.
+        /// </summary>
+        private static string Listing(string name, string state)
+        {
+            return "  " + name + ": " + state + Environment.NewLine;
         }
 
         [Fact]
@@ -66,15 +85,43 @@
         {
             InstallAddin(AppConstants.ZalnoFenOutlookAddOnNew, "2.1.0.7", 3);
             // A foreign add-in with a FriendlyName is listed by that name, not by its key.
-            SetKey(Registry.CurrentUser, AddinsPath + "Contoso.Notes", "FriendlyName", "Contoso Notes");
-            SetKey(Registry.CurrentUser, AddinsPath + "Contoso.Notes", AppConstants.LoadBehavior, 2, RegistryValueKind.DWord);
+            ForeignAddin("Contoso.Notes", "Contoso Notes", 2);
             ShowBot();
 
             Click("btnRunDiagnostics");
 
             // Mono's registry gives key names in lower case.
-            Assert.Contains("  " + AppConstants.ZalnoFenOutlookAddOnNew + ": Enabled" + Environment.NewLine, Pane, StringComparison.OrdinalIgnoreCase);
-            Assert.Contains("  Contoso Notes: Disabled" + Environment.NewLine, Pane);
+            Assert.Contains(Listing(AppConstants.ZalnoFenOutlookAddOnNew, "Enabled"), Pane, StringComparison.OrdinalIgnoreCase);
+            Assert.Contains(Listing("Contoso Notes", "Disabled"), Pane);
+        }
+
+        [Fact]
+        public void RunDiagnostics_ListsAnAddinWithoutFriendlyNameByItsKey()
+        {
+            ForeignAddin("Example.Tasks", null, 3);
+            ShowBot();
+
+            Click("btnRunDiagnostics");
+
+            // The name comes from the key, which Mono's registry gives in lower case.
+            Assert.Contains(Listing("Example.Tasks", "Enabled"), Pane, StringComparison.OrdinalIgnoreCase);
+        }
+
+        [Fact]
+        public void RunDiagnostics_ListsEveryForeignAddinOnce()
+        {
+            ForeignAddin("Example.Notes", "Example Notes", 2);
+            ForeignAddin("Example.Calendar", "Example Calendar", 3);
+            ShowBot();
+
+            Click("btnRunDiagnostics");
+
+            var pane = Pane;
+            foreach (var line in new[] { Listing("Example Notes", "Disabled"), Listing("Example Calendar", "Enabled") })
+            {
+                Assert.Contains(line, pane);
+                Assert.Equal(pane.IndexOf(line, StringComparison.Ordinal), pane.LastIndexOf(line, StringComparison.Ordinal));
+            }
         }
     }
 }
